The advanced brightness window repeats the same range handling in many places. Each of the four spinner handlers parses the box and checks its bounds on its own, and the manual pair hard-codes 100. The 0–100 percent clamp is written out once per field in both the payload builder and the settings save. The 0–24 hour clamp is written twice: in the BCD conversion and in the save.

Please give each range and each step rule a single definition so these cannot drift apart. The bytes sent, the values saved and the spinner behaviour, including its quirks and its exception on a bad tag, must stay exactly as they are.

The window turns a set of text boxes into a 13-byte brightness payload and into saved settings. Almost every box holds a bounded integer. The brightness levels and the CdS lux and brightness fields are percentages, 0 to 100. The four segment times are hours, 0 to 24. Those ranges are not written down anywhere as such. They are repeated as literals in every call.

The spinner region shows the repetition most clearly. `OnSpinUp` and `OnSpinDown` each check that the sender is a `RepeatButton` with a string `Tag`. Each splits the tag on '_', bails out when there are fewer than two parts, casts `FindName(parts[0])` to `TextBox`, parses the box text and steps it. `OnManualBrightUp` and `OnManualBrightDown` repeat the parse-and-step on `txtManualBright`, with the upper bound typed in as 100. So the four handlers carry the same step rule four times: go up only while `val < max`, go down only while `val > 0`, and leave non-numeric text alone.

The payload and the save repeat themselves too. `BuildPayload` calls `ClampByte(..., 0, 100)` once in the manual branch, four times for the time-segment levels and four times for the CdS fields. `SaveSettings` calls it nine more times for the same boxes. `ToBcdHour` parses, falls back to 0 and clamps to 0..24. `SaveSettings` does the same for each hour with `Math.Clamp(ParseInt(...), 0, 24)`. If one of these literals were changed, the saved value and the sent value could quietly disagree. That is the weakness I want gone.

My plan is two private constants, `PercentMax` at 100 and `HourMax` at 24. Next to them go two readers: `ReadPercent`, which is `ClampByte(text, 0, PercentMax)`, and `ReadHour`, which is `Math.Clamp(ParseInt(text), 0, HourMax)`. `ToBcdHour` starts from `ReadHour` and keeps only its BCD packing and the zero-to-0x24 rule. Every percentage read in `BuildPayload` and `SaveSettings` goes through `ReadPercent`, and every hour in `SaveSettings` goes through `ReadHour`. `ClampByte` stays as the general primitive under `ReadPercent`, and its comment stays true. `ParseInt` stays where it is.

I considered a more radical option: arrays of the four time and level boxes, so the segment code could loop. The code itself hints at it, because `UpdateTimeEndLabels` and the time branch both walk boxes 1 to 4. But the settings record has separate properties, `BrightnessTime1` through `BrightnessTime4` and `BrightnessVal1` through `BrightnessVal4`. The `with` expression would still have to name each one, so arrays would add indirection and remove very little. The range literals are where the real drift risk is, so I stop there.

For the spinners I am adding two pieces. `TryReadSpinTag` does the sender check, the tag split and the `FindName` cast. It hands back the box and the raw max part. `StepBox` holds the single step rule. Its condition is `delta > 0 ? val < max : val > 0`, deliberately, rather than a check that the result lies inside 0..max. A result-range check would change behaviour. Today `OnSpinUp` on a box holding "-5" with a tag max of 100 sets "-4", because only `val < max` is tested. `OnSpinDown` on "150" sets "149", because only `val > 0` is tested. Both quirks survive under the mirrored condition. A range check would instead freeze those boxes.

The exception on a bad tag has to stay exactly as it is. The doc comment on `OnSpinUp` says the second tag part must be an integer or `int.Parse` throws. Today that throw happens whenever the tag has two parts, even when `FindName` finds nothing. So `TryReadSpinTag` reports success once the split gives at least two parts, whether or not the box was found. `OnSpinUp` then calls `int.Parse` on the max part before stepping, in the same order as now. If the helper returned null for a missing box, a bad max on a missing box would stop throwing. The cast also stays a hard cast, so an element that is not a `TextBox` still throws `InvalidCastException` as it does today.

`OnSpinDown` never parses the max part now, and it must not start, or a tag like "txtX_abc" would begin to throw on the down button. It discards the max part and calls `StepBox` with delta -1. The max parameter defaults to `int.MaxValue`, which the downward branch never reads anyway. The existing comment, "The lower bound is always 0; the max part of the tag is only required to exist", stays accurate. The manual handlers become one-liners: up calls `StepBox(txtManualBright, +1, PercentMax)` and down calls `StepBox(txtManualBright, -1)`. At "100", up leaves the text alone as before. At "0", down leaves it alone. At "50", up gives "51".

On the payload side, take the time mode with `txtBright1` holding "250" and `txtTime1` holding "0". Today the first byte is `ClampByte("250", 0, 100)`, which is 100. The fifth byte is `ToBcdHour("0")`: it parses to 0, clamps to 0 and maps to 0x24. Under the new lines, `ReadPercent("250")` is the same `ClampByte` call and gives 100. `ReadHour("0")` gives 0, and `ToBcdHour` still maps it to 0x24. A time of "16" gives 16 and packs to 0x16, as today. A time of "abc" falls back to 0 through `ParseInt` and also becomes 0x24. That matches today, where the failed `TryParse` sets 0.

For the save, take "abc" in `txtTime2` and "-3" in `txtCdsLuxMin`. Today `BrightnessTime2` is `Math.Clamp(ParseInt("abc"), 0, 24)`, which is 0, and `CdsLuxMin` is `ClampByte("-3", 0, 100)`, which is 0. With `ReadHour` and `ReadPercent` both still come out as 0. The types do not change: `ReadPercent` returns `byte` like `ClampByte`, and `ReadHour` returns `int` like `Math.Clamp`. So each settings property receives the same type and value it gets today, and the stored format does not move. The comment that hours are stored as plain 0..24 integers stays true.

Some things stay exactly as they are. The fixed unused-field values in `BuildPayload` are still written as raw bytes: times 6, 16, 24 and 34, lux 50 and 100, brightness 20 and 100, and `defaultBright`. The payload order and length are untouched. So are `LoadSettings`, the mode mapping, `UpdateTimeEndLabels` and the constructor order. The public constructor keeps its signature, so the main window's `new BrightnessAdvancedWindow(msgService, settingService, logService) { Owner = this }` is unaffected. All the new members are private.

Tests should pin down what the refactor could plausibly break. `ToBcdHour` should give 0x24 for "0", "abc" and "24", 0x09 for "9", 0x16 for "16", and 0x24 for "30", since 30 clamps to 24. `BuildPayload` in each mode should produce identical 13-byte arrays for a fixed set of box contents, including out-of-range and non-numeric text. On the spinner side, a test should show that up on "-5" with max 100 yields "-4", that down on "150" yields "149", and that up and down leave "x" untouched. It should also show that a tag like "txtMissing_abc" still throws from the up button but not from the down button, and that a tag without '_' does nothing on either.

One small point to check while writing it: the file probably has nullable annotations enabled, because it tests `targetBox != null` after a hard cast. So I type the out parameters as nullable and use `maxPart!` at the `int.Parse` call. That call only runs after the helper has returned true and set the max part.

@@ -20,6 +20,10 @@
     private readonly LogService _logService;
     private bool _loaded;
 
+    // Ranges shared by the payload, the saved settings and the manual spinner.
+    private const int PercentMax = 100;
+    private const int HourMax = 24;
+
     public BrightnessAdvancedWindow(MessageService messageService, SettingService settingService, LogService logService)
     {
         InitializeComponent();
@@ -79,40 +83,51 @@
     /// </summary>
     private void OnSpinUp(object sender, RoutedEventArgs e)
     {
-        if (sender is not RepeatButton btn || btn.Tag is not string tag) return;
+        if (!TryReadSpinTag(sender, out var targetBox, out var maxPart)) return;
+        int max = int.Parse(maxPart!);
+        StepBox(targetBox, +1, max);
+    }
+
+    /// <summary>
+    /// The lower bound is always 0; the max part of the tag is only required to exist.
+    /// </summary>
+    private void OnSpinDown(object sender, RoutedEventArgs e)
+    {
+        if (!TryReadSpinTag(sender, out var targetBox, out _)) return;
+        StepBox(targetBox, -1);
+    }
+
+    private void OnManualBrightUp(object sender, RoutedEventArgs e) => StepBox(txtManualBright, +1, PercentMax);
+
+    private void OnManualBrightDown(object sender, RoutedEventArgs e) => StepBox(txtManualBright, -1);
+
+    /// <summary>
+    /// Splits a spinner Tag into its target box and its max part. False when the sender is not a
+    /// RepeatButton with a string Tag or the Tag has no '_'; on true the box may still be null
+    /// when no element has that name.
+    /// </summary>
+    private bool TryReadSpinTag(object sender, out TextBox? targetBox, out string? maxPart)
+    {
+        targetBox = null;
+        maxPart = null;
+        if (sender is not RepeatButton btn || btn.Tag is not string tag) return false;
         var parts = tag.Split('_');
-        if (parts.Length < 2) return;
-
-        var targetBox = (TextBox)FindName(parts[0]);
-        int max = int.Parse(parts[1]);
-        if (targetBox != null && int.TryParse(targetBox.Text, out int val) && val < max)
-            targetBox.Text = (val + 1).ToString();
-    }
-
-    /// <summary>
-    /// The lower bound is always 0; the max part of the tag is only required to exist.
-    /// </summary>
-    private void OnSpinDown(object sender, RoutedEventArgs e)
-    {
-        if (sender is not RepeatButton btn || btn.Tag is not string tag) return;
-        var parts = tag.Split('_');
-        if (parts.Length < 2) return;
-
-        var targetBox = (TextBox)FindName(parts[0]);
-        if (targetBox != null && int.TryParse(targetBox.Text, out int val) && val > 0)
-            targetBox.Text = (val - 1).ToString();
-    }
-
-    private void OnManualBrightUp(object sender, RoutedEventArgs e)
-    {
-        if (int.TryParse(txtManualBright.Text, out int val) && val < 100)
-            txtManualBright.Text = (val + 1).ToString();
-    }
-
-    private void OnManualBrightDown(object sender, RoutedEventArgs e)
-    {
-        if (int.TryParse(txtManualBright.Text, out int val) && val > 0)
-            txtManualBright.Text = (val - 1).ToString();
+        if (parts.Length < 2) return false;
+
+        targetBox = (TextBox)FindName(parts[0]);
+        maxPart = parts[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the box value one step: up only while below max, down only while above 0.
+    /// Non-numeric text and a missing box are left alone.
+    /// </summary>
+    private static void StepBox(TextBox? box, int delta, int max = int.MaxValue)
+    {
+        if (box == null || !int.TryParse(box.Text, out int val)) return;
+        if (delta > 0 ? val < max : val > 0)
+            box.Text = (val + delta).ToString();
     }
 
     #endregion
@@ -158,7 +173,7 @@
         if (rbManual.IsChecked == true)
         {
             // 수동: 0~100
-            byte manual = ClampByte(txtManualBright.Text, 0, 100);
+            byte manual = ReadPercent(txtManualBright.Text);
             bLed4 = bLed3 = bLed2 = bLed1 = manual;
             // These are fixed bytes written as they stand; they do not go through ToBcdHour.
             time1 = 6; time2 = 16; time3 = 24; time4 = 34;
@@ -168,10 +183,10 @@
         else if (rbTime.IsChecked == true)
         {
             // 시간대: 0~100
-            bLed1 = ClampByte(txtBright1.Text, 0, 100);
-            bLed2 = ClampByte(txtBright2.Text, 0, 100);
-            bLed3 = ClampByte(txtBright3.Text, 0, 100);
-            bLed4 = ClampByte(txtBright4.Text, 0, 100);
+            bLed1 = ReadPercent(txtBright1.Text);
+            bLed2 = ReadPercent(txtBright2.Text);
+            bLed3 = ReadPercent(txtBright3.Text);
+            bLed4 = ReadPercent(txtBright4.Text);
             time1 = ToBcdHour(txtTime1.Text);
             time2 = ToBcdHour(txtTime2.Text);
             time3 = ToBcdHour(txtTime3.Text);
@@ -188,10 +203,10 @@
             bLed4 = bLed3 = bLed2 = bLed1 = (byte)defaultBright;
             time1 = 6; time2 = 16; time3 = 24; time4 = 34;
             mode = 0x01;
-            luxMin = ClampByte(txtCdsLuxMin.Text, 0, 100);
-            luxMax = ClampByte(txtCdsLuxMax.Text, 0, 100);
-            brightMin = ClampByte(txtCdsBrightMin.Text, 0, 100);
-            brightMax = ClampByte(txtCdsBrightMax.Text, 0, 100);
+            luxMin = ReadPercent(txtCdsLuxMin.Text);
+            luxMax = ReadPercent(txtCdsLuxMax.Text);
+            brightMin = ReadPercent(txtCdsBrightMin.Text);
+            brightMax = ReadPercent(txtCdsBrightMax.Text);
         }
 
         return [bLed1, bLed2, bLed3, bLed4, time1, time2, time3, time4, mode, luxMin, luxMax, brightMin, brightMax];
@@ -203,10 +218,19 @@
     /// </summary>
     private static byte ToBcdHour(string text)
     {
-        if (!int.TryParse(text, out int val)) val = 0;
-        val = Math.Clamp(val, 0, 24);
+        int val = ReadHour(text);
         return val == 0 ? (byte)0x24 : (byte)((val / 10) * 16 + (val % 10));
     }
+
+    /// <summary>
+    /// Percentage fields (levels, lux, CdS brightness): 0..PercentMax, non-numeric → 0.
+    /// </summary>
+    private static byte ReadPercent(string text) => ClampByte(text, 0, PercentMax);
+
+    /// <summary>
+    /// Hour fields: 0..HourMax, non-numeric → 0.
+    /// </summary>
+    private static int ReadHour(string text) => Math.Clamp(ParseInt(text), 0, HourMax);
 
     /// <summary>
     /// Non-numeric text falls back to min, e.g. "abc" with 0..100 → 0, and "250" → 100. Callers
@@ -289,19 +313,19 @@
         _settingService.Update(s => s with
         {
             BrightnessMode = mode,
-            BrightnessManual = ClampByte(txtManualBright.Text, 0, 100),
-            BrightnessTime1 = Math.Clamp(ParseInt(txtTime1.Text), 0, 24),
-            BrightnessTime2 = Math.Clamp(ParseInt(txtTime2.Text), 0, 24),
-            BrightnessTime3 = Math.Clamp(ParseInt(txtTime3.Text), 0, 24),
-            BrightnessTime4 = Math.Clamp(ParseInt(txtTime4.Text), 0, 24),
-            BrightnessVal1 = ClampByte(txtBright1.Text, 0, 100),
-            BrightnessVal2 = ClampByte(txtBright2.Text, 0, 100),
-            BrightnessVal3 = ClampByte(txtBright3.Text, 0, 100),
-            BrightnessVal4 = ClampByte(txtBright4.Text, 0, 100),
-            CdsLuxMin = ClampByte(txtCdsLuxMin.Text, 0, 100),
-            CdsLuxMax = ClampByte(txtCdsLuxMax.Text, 0, 100),
-            CdsBrightMin = ClampByte(txtCdsBrightMin.Text, 0, 100),
-            CdsBrightMax = ClampByte(txtCdsBrightMax.Text, 0, 100)
+            BrightnessManual = ReadPercent(txtManualBright.Text),
+            BrightnessTime1 = ReadHour(txtTime1.Text),
+            BrightnessTime2 = ReadHour(txtTime2.Text),
+            BrightnessTime3 = ReadHour(txtTime3.Text),
+            BrightnessTime4 = ReadHour(txtTime4.Text),
+            BrightnessVal1 = ReadPercent(txtBright1.Text),
+            BrightnessVal2 = ReadPercent(txtBright2.Text),
+            BrightnessVal3 = ReadPercent(txtBright3.Text),
+            BrightnessVal4 = ReadPercent(txtBright4.Text),
+            CdsLuxMin = ReadPercent(txtCdsLuxMin.Text),
+            CdsLuxMax = ReadPercent(txtCdsLuxMax.Text),
+            CdsBrightMin = ReadPercent(txtCdsBrightMin.Text),
+            CdsBrightMax = ReadPercent(txtCdsBrightMax.Text)
         });
     }
     private static int ParseInt(string s) => int.TryParse(s, out var v) ? v : 0;
